Saving a preset writes straight over the file the user already has. If the write stops partway, for example because the disk fills up, the old settings are gone and what remains is truncated JSON that no longer loads.

A save that fails should leave the previous preset intact and loadable under its own name, and a failed first save should not leave a half-written preset there. The JSON, its encoding and the error reaching the caller should stay as they are. It is acceptable that saving now needs permission to create files in the preset's folder.

Serialize builds the JSON string first and then hands it to File.WriteAllText with the caller's path. A failure while building the string is harmless, because nothing on disk has been touched. The write is the weak point: File.WriteAllText empties an existing file when it opens it and only then puts the new text in. From that moment until the last byte lands, the user's earlier preset exists nowhere. Rethrowing the error tells the caller that the save failed, but it cannot bring the old column map and flags back.

Take a preset file holding 2,000 characters of valid JSON, and a save of 2,400 characters that runs out of disk space. Under the present line the file has already been emptied, so it ends up with nothing or with the first part of the new text. The next Deserialize then probably fails to parse it. With the new lines the 2,400 characters go to a randomly named file in the same folder. The shortage hits that file, it is deleted, and the 2,000 old characters are still under the original name.

The direct remedy is to complete the write elsewhere and bring the result in only once it is whole. I put the temporary file beside the target rather than in the system temp folder, because a rename within one folder stays on one volume, while a move between volumes turns back into a copy that can stop halfway. Reading the old text into memory and writing it back after an error would be shorter, but it needs the same full disk to cooperate and does nothing if the process dies during the write.

File.Move does not overwrite here, so it serves only the case where no preset exists yet. For an existing one I use File.Replace, and I give it a backup name on purpose. Without a backup, a replace that fails at its final rename can leave the old file already removed. With one, the worst outcome is that the old preset sits under the backup name, and the catch block moves it back before the exception continues. I also tell it to ignore metadata merge errors, since a plain overwrite never had to merge attributes or access lists and should not start failing over them.

Cleanup needs some care. The temporary file can always go, because after a successful swap it is no longer there and after a failure it is worthless. The backup may go only when the target exists; if moving it back also fails, it is the sole copy of the user's settings and has to stay on disk. A failed deletion is traced and swallowed, because a leftover file should neither turn a good save into an error nor hide the exception that really matters.

For callers, the signature and the successful result stay the same. The view model calls preset.Serialize(path) and Preset.Deserialize(path), and both keep working as they are. The temporary file is still written by File.WriteAllText with its default encoding, so the bytes match what is stored today. The backup suffix is a private constant, which Json.NET does not serialize. Path.GetFullPath rejects a null or empty path with an argument exception, much as the direct write does.

Three limits remain. The folder must now allow new files, so a user who may modify only the one existing file gets an error where the overwrite worked. A process killed in the middle of the swap can leave a stray file behind. I also do not force the data through to the physical disk, so this covers failed and interrupted writes rather than sudden power loss. The opening comment says that Serialize writes over any existing file, and that has to be reworded.

Tests should save over an existing preset and check that the new values load and that the folder holds only that one file. Another should save to a name that does not exist yet. For the failure, holding the target open without sharing makes the swap fail: the call should throw, the old contents should be unchanged once the handle closes, and no extra file should remain.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of import settings, including the column map, creation and first-row flags, code
  * page, file type, separator and path, and stores it as JSON with Newtonsoft.Json. SetValues fills
- * all settings in one call, usually before Serialize. Serialize writes indented JSON over any
- * existing file, and traces and rethrows errors. Deserialize instead shows an error message box
+ * all settings in one call, usually before Serialize. Serialize writes indented JSON to a temporary
+ * file beside the target and then swaps it in, so a failed save keeps the existing file; it traces
+ * and rethrows errors. Deserialize instead shows an error message box
  * and returns null when reading or parsing fails, so callers must check for null. Each loaded
  * AttributesMap comes back through its parameterless constructor, without a view model.
  */
@@ -19,6 +20,8 @@
 {
     public class Preset
     {
+        private const string BackupExtension = ".bak";
+
         public ObservableCollection<AttributesMap> AttributesMapObservable { get; set; }
         public MediaType DefaultMediaTime { get; set; }
         public bool CreateNewIfNeed { get; set; }
@@ -45,12 +48,53 @@
             {
                 string serializedPreset = JsonConvert.SerializeObject(this, Formatting.Indented);
 
-                File.WriteAllText(path, serializedPreset);
+                WriteThenSwap(path, serializedPreset);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
                 throw ex;
+            }
+        }
+
+        private static void WriteThenSwap(string path, string contents)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+            string backupPath = temporaryPath + BackupExtension;
+            try
+            {
+                File.WriteAllText(temporaryPath, contents);
+                if (File.Exists(fullPath))
+                    File.Replace(temporaryPath, fullPath, backupPath, true);
+                else
+                    File.Move(temporaryPath, fullPath);
+            }
+            catch
+            {
+                // A swap that stops halfway leaves the old preset only under the backup name.
+                if (!File.Exists(fullPath) && File.Exists(backupPath))
+                    File.Move(backupPath, fullPath);
+                throw;
+            }
+            finally
+            {
+                DeleteLeftover(temporaryPath);
+                // Without the target, the backup is the only copy left and must stay.
+                if (File.Exists(fullPath))
+                    DeleteLeftover(backupPath);
+            }
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
             }
         }
 
